When several presentations are exported as a bundle, the save dialog suggests only the first one's name, so the file looks as if it holds a single presentation. Several playlists always get the same general name, whichever ones were picked. The suggested name for a multi-item export should show the first item's name and how many others go with it; for playlists this follows the localized general name. Names suggested for bundle and text files should also be cleaned for use as file names, as playlist names already are. Otherwise single-item suggestions stay as they are.

The save dialogs are where the user decides what an exported file is called, and most people accept what is offered. For a bundle, the present code offers the Name of the first presentation and nothing else. It never looks at how many presentations were passed in, so a selection of one and a selection of ten produce the same suggestion.

Playlists have the opposite weakness. The local GetExportName returns the sanitized name of the only playlist when the count is one, and otherwise returns the localized text it was given. That text is honest about there being several, but it says nothing about which ones. Two exports of different playlist selections therefore start from an identical name, and the user has to retype it or risk landing on the earlier file.

There is a smaller inconsistency in the same expressions. The playlist name goes through SanitizeFilename before it is suggested, while the bundle and single text suggestions pass the cue's Name straight to SaveFile. A presentation titled "Q/A" is offered with its slash, which cannot be part of a file name. SaveFile may cope with that in its own way, which I would have to check, but since I am composing these names anyway, they should be cleaned by the same call.

I want one rule for describing a selection: the sanitized first name, then " + " and the number of remaining items when there are any. Listing every name would be more complete, but it grows without limit and file names do not. Putting the total in parentheses is tempting too, yet "Welcome (3)" reads like the third copy of one file. Counting the others after a plus sign avoids that, needs no new translated text, and uses only characters that are safe in a file name.

For playlists I keep the localized text in front instead of replacing it. It is already translated and tells the reader what kind of file this is, so the selection description follows it after a dash. With one playlist, the description alone is returned, which is the sanitized name exactly as now.

Take three presentations named "Welcome", "Psalm 23" and "Closing" exported as a bundle. The present expression suggests "Welcome"; the new one suggests "Welcome + 2". With only "Welcome" selected, the count is one and the suggestion remains "Welcome". For three playlists starting with "Sunday", the suggestion today is the localized text plus ".proPlaylist"; it becomes the localized text followed by " - Sunday + 2.proPlaylist".

Some details need care. Only the first presentation is cast to Pro.DO.Triggering.Cue today, and I keep it that way by handing the shared rule a name and a count; projecting all items to names could run that cast on later items and fail where nothing fails now. A cue without a name currently passes null to the dialog, so the sanitizing call is conditional and a single nameless cue still passes null. An empty sequence still fails at First, as the existing comment on the bundle export warns. The bundle path does count the sequence in addition to taking its first item, which is harmless for a collection and would matter only for a sequence that can be read once.

The text export needs only the naming part. It saves to a file when the count is at most one and asks for a folder otherwise, so the count suffix can never appear there; it gains just the cleaned name. The choice between file and folder is untouched. No public signature changes, and LibraryService, which creates the service with no arguments, keeps working as it does. The comments that say where the suggested names come from have to be brought in line with the new rule, since the one on playlists would otherwise be wrong.

Tests should pin the suggested name handed to the dialog: one bundle item gives the plain name, two give " + 1", three give " + 2". A title containing a slash should arrive equal to its SanitizeFilename result for both bundle and text. For playlists, one item should give its own name and several should start with the localized text and end in the extension. Two selections that share a first item and a size still get the same suggestion; I accept that, because the name is only a starting point the user can change.

@@ -2,6 +2,7 @@
  * Exports playlists and presentations by asking the user for a destination through dialogs and
  * passing the selection, the export mode and the destination to ExportProcess. When a dialog is
  * dismissed or cancelled, no export starts.
+ * A file name suggested for several items shows the first item's name and how many others there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
 	public class ExportService : IExportService
 	{
+		// First item's name, then the number of the other items: "Welcome + 2" stands for three items.
+		private const string SelectionNameFormat = "{0} + {1}";
 
 		public void Playlists(IEnumerable<IPlaylist<ProPresenterCue>> playlists)
 		{
@@ -25,10 +28,17 @@
 
 			if (!hasConent) return;
 			
-			// One playlist gives its own sanitized name, and several give the localized
-			// multiple-playlists name. For example, a single playlist's name becomes that name,
-			// sanitized, plus ".proPlaylist".
-			string GetExportName(string nameForMultipleCues) => playlists.Count() == 1 ? playlists.First().Name.SanitizeFilename() : nameForMultipleCues;
+			// One playlist gives its own sanitized name. Several give the localized
+			// multiple-playlists name followed by the first playlist's name and the number of the
+			// others. For example, "Sunday" selected with two more playlists gives the localized
+			// name plus " - Sunday + 2", and ".proPlaylist" is added in both cases.
+			string GetExportName(string nameForMultipleCues)
+			{
+				var playlistCount = playlists.Count();
+				var selectionName = GetSelectionName(playlists.First().Name, playlistCount);
+
+				return playlistCount == 1 ? selectionName : nameForMultipleCues + " - " + selectionName;
+			}
 
 			var includeMediaResult = MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EXPORT_PLAYLISTS_INCLUDE_MEDIA_BUTTON_title"), DefaultButtons.No | DefaultButtons.Yes, DefaultButtons.Yes);
 
@@ -55,9 +65,11 @@
 
 		public void ToBundle(IEnumerable<IDocumentCue> presentations)
 		{
-			// The suggested file name comes from the first presentation, so the sequence must hold
-			// at least one item.
-			if (DialogHelper.SaveFile(FileFilters.ProPresentationBundleFilter, (presentations.First() as Pro.DO.Triggering.Cue).Name, out var destination))
+			// The suggested file name comes from the first presentation and the number of the
+			// others, so the sequence must hold at least one item.
+			var suggestedName = GetPresentationsName(presentations);
+
+			if (DialogHelper.SaveFile(FileFilters.ProPresentationBundleFilter, suggestedName, out var destination))
 				new ExportProcess(presentations, DocumentExportOption.PresentationBundles, destination).StartExport();
 		}
 
@@ -68,9 +80,31 @@
 		private static bool SetDestination(ref IEnumerable<IDocumentCue> presentations, out string destination)
 		{
 			if (presentations.Count() <= 1)
-				return DialogHelper.SaveFile(FileFilters.AllTextFilter, (presentations.First() as Pro.DO.Triggering.Cue).Name, out destination);
+				return DialogHelper.SaveFile(FileFilters.AllTextFilter, GetPresentationsName(presentations), out destination);
 			else
 				return DialogHelper.SelectFolderPath(out destination);
 		}
+
+		/// <summary>
+		/// File name to suggest for the presentations; First is called, so the sequence must not
+		/// be empty.
+		/// </summary>
+		private static string GetPresentationsName(IEnumerable<IDocumentCue> presentations)
+		{
+			var firstCue = presentations.First() as Pro.DO.Triggering.Cue;
+
+			return GetSelectionName(firstCue.Name, presentations.Count());
+		}
+
+		/// <summary>
+		/// The sanitized name of the first item, followed by the number of the other items when
+		/// there are any.
+		/// </summary>
+		private static string GetSelectionName(string firstName, int itemCount)
+		{
+			var sanitizedName = firstName?.SanitizeFilename();
+
+			return itemCount > 1 ? string.Format(SelectionNameFormat, sanitizedName, itemCount - 1) : sanitizedName;
+		}
 	}
 }
